WithExtensionDataFrom is meant to carry unrecognised properties over from another change set, but it also shortens history. When the two instances hold different numbers of forward or inverse operations, the result keeps only as many as the shorter list, so undo or redo steps vanish silently. Copying extras must never remove an operation. When the counts differ, an operation should receive extras only from a source operation with the same replay shape, and one with no counterpart should stay as it is. When the counts match, results must stay as they are today.

WithExtensionDataFrom promises a copy that keeps this instance's replay fields and takes only the extras from source. For the operation lists it does not keep that promise. Both forwardOperations and inverseOperations go through Zip against the matching list in source, and Zip ends as soon as either side runs out. The summary even states the outcome: three operations here and two in source give two in the result. That describes the behaviour accurately, but the behaviour contradicts the sentence before it.

The effect is worse than losing a few unknown properties. Forward and inverse operations are what a history entry replays, so a result with one missing describes a different change while carrying the same command id, payload and description. Nothing signals the loss: no exception is thrown, and the returned object looks complete. If only the inverse list is shorter in source, redo stays whole while undo quietly does less than it should.

The smallest remedy would be to keep pairing by index and append the unpaired tail. I don't want to stop there, because once the lengths differ a position no longer says which operation is which. Take operations A, B and C here, and a source that holds A and C, where C carries an extra property note with the value "x". The present lines yield two operations: A with A's extras, and B with note "x" that belongs to C. C itself is gone. Appending the tail would bring C back, but note "x" would still sit on B.

So for unequal lengths I match on replay shape instead. Each operation looks for the first source operation not yet used for which HasSameReplayShapeAs holds, and takes its extras through the same operation-level WithExtensionDataFrom as today. With the same input, A pairs with A, B finds nothing and is returned unchanged, and C pairs with C and gets note "x". The result has three operations in their original order, and every extra lands where it belongs.

Equal lengths keep the index pairing. That is what happens now, and a caller may rely on it where two operations at the same position differ slightly in value, for instance after a payload is normalised. Matching on shape there would leave such a pair without the source extras. The session code that saves drafts compares a retained change set with a preview through HasSameReplayShapeAs, so the usual case is probably two lists of the same length, and I want that path to give exactly what it gives today.

A source longer than this instance is the other unequal case. Today no operation is lost there, but the extras can still be misplaced: with only B here and A followed by B in source, index pairing gives B the extras of A. Under the new rule B takes them from B. This is a visible difference, including for an operation whose source neighbour at the same index has another shape and which has no match elsewhere in source: it now keeps its own extras instead of taking unrelated ones. I think that is the correct reading of copying extras, and the task asks for it.

Repeated operations need some care. If the list here holds the same operation twice and source holds it twice plus something else, both copies must not draw from the first source entry. Each matched source entry is therefore removed from the pool, so the first copy takes the first match and the second takes the next. An empty source list also falls out naturally: nothing matches, and every operation comes back untouched, where the present lines return an empty list.

I considered throwing when the counts differ. That would make the mismatch loud, but it turns a copy of optional metadata into a failure on a history entry that is otherwise sound. Searching the pool is quadratic in the worst case, but it runs only for unequal lists, and the number of operations in one designer command is probably small. Returning an unmatched operation as the same instance should be safe, since WorkflowChangeOperation is probably immutable; that is worth a quick check.

The pairing rule belongs in one private helper, because forward and inverse must behave identically and the two Zip calls are already near duplicates. The top-level extras still come from source.extensionData, and the affected setting ids and pointers are still passed from this instance. The summary has to change, since its example of three becoming two is no longer true, and the description at the top of the file should say that operations are kept.

Tests should pin down the A, B, C case for both lists, checking the count, the order and the owner of note "x". Others should cover an empty source, a longer source, and repeated operations whose source entries carry different extras. One more test should use equal lengths with a differing value at the same index and confirm that the extras still follow position. In the unequal cases, the result should also satisfy HasSameReplayShapeAs against the instance it was copied from, which is the property the present code breaks.

@@ -4,8 +4,8 @@
  * pointers. It also carries any unrecognised JSON properties so that they survive a save and load
  * round trip. ToJsonObject writes the entry out and TryFromJsonObject validates and reads it back,
  * reporting failures through an error string instead of throwing. WithExtensionDataFrom copies
- * unrecognised properties from another instance, and HasSameReplayShapeAs compares every field
- * except those extras.
+ * unrecognised properties from another instance and keeps every operation of this one, and
+ * HasSameReplayShapeAs compares every field except those extras.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -221,8 +221,9 @@
 
     /// <summary>
     /// Returns a copy that keeps this instance's replay fields but takes the top-level extras from
-    /// source. Operations are paired by index, and Zip stops at the shorter list, so with 3
-    /// operations here and 2 in source the result has 2.
+    /// source. Every operation of this instance is kept in its order, so with 3 operations here and
+    /// 2 in source the result still has 3. CopyOperationExtensionData decides which source
+    /// operation supplies the extras of each one.
     /// </summary>
     internal WorkflowChangeSet WithExtensionDataFrom(WorkflowChangeSet source)
     {
@@ -233,12 +234,8 @@
             CommandPayloadJson,
             Description,
             HistoryGroupId,
-            forwardOperations.Zip(
-                source.forwardOperations,
-                (operation, sourceOperation) => operation.WithExtensionDataFrom(sourceOperation)),
-            inverseOperations.Zip(
-                source.inverseOperations,
-                (operation, sourceOperation) => operation.WithExtensionDataFrom(sourceOperation)),
+            CopyOperationExtensionData(forwardOperations, source.forwardOperations),
+            CopyOperationExtensionData(inverseOperations, source.inverseOperations),
             affectedSettingIds,
             affectedJsonPointers,
             source.extensionData);
@@ -347,6 +344,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns every entry of operations in its original order. Lists of equal length are paired by
+    /// index. Otherwise each operation takes its extras from the first unused source operation with
+    /// the same replay shape, and an operation without such a partner is returned unchanged.
+    /// </summary>
+    private static IEnumerable<WorkflowChangeOperation> CopyOperationExtensionData(
+        IReadOnlyList<WorkflowChangeOperation> operations,
+        IReadOnlyList<WorkflowChangeOperation> sourceOperations)
+    {
+        if (operations.Count == sourceOperations.Count)
+        {
+            return operations.Zip(
+                sourceOperations,
+                static (operation, sourceOperation) => operation.WithExtensionDataFrom(sourceOperation));
+        }
+
+        // With different counts an index no longer identifies the same operation on both sides.
+        // Each source entry is used once, so repeated operations keep their separate extras.
+        var unusedSources = sourceOperations.ToList();
+        var result = new List<WorkflowChangeOperation>(operations.Count);
+        foreach (var operation in operations)
+        {
+            var index = unusedSources.FindIndex(
+                candidate => operation.HasSameReplayShapeAs(candidate));
+            if (index < 0)
+            {
+                result.Add(operation);
+                continue;
+            }
+
+            result.Add(operation.WithExtensionDataFrom(unusedSources[index]));
+            unusedSources.RemoveAt(index);
+        }
+
+        return result;
+    }
+
     private static bool OperationsHaveSameReplayShape(
         IReadOnlyList<WorkflowChangeOperation> left,
         IReadOnlyList<WorkflowChangeOperation> right)
